The Birmingham withholding worker always decides between monthly and quarterly payments by looking for a monthly liability over $50 in the last calendar year. Sometimes the city has already assigned the employer a frequency, for example a new employer with no prior-year history, or one moved to monthly filing. Today that assignment cannot be given to the worker, so its due dates can contradict what the city expects. Callers need a way to state an assigned Monthly or Quarterly frequency that takes precedence over the lookback. When nothing is assigned, behaviour must stay exactly as it is now.

Right now `DetermineFrequencyForLiability` has one source of truth. It calls `HasHadAMonthlyLiabilityOver50DollarsDuringLastCalendarYear` with the liability's `TransactionDate` and a hard-coded Birmingham `TypeJur`. A false result gives "Quarterly" and a true result gives "Monthly". `CalculateActualDueDate` then switches on that string. The lookback only knows what payroll history shows. It cannot know that the city has told a particular employer how often to pay. A first-year employer has no last calendar year at all, so the check most likely returns false and the worker picks Quarterly even if the city assigned Monthly.

The worker already uses a property-injection style: `PayrollViewer` is a setter on the instance. So the natural place for an assigned frequency is another instance property, `AssignedFrequency`, set the same way by whoever configures the worker. I considered two alternatives. Putting the override on the liability would mean changing `TaxWithheldTransaction`, which lives elsewhere and is shared by every worker. Adding a third case to the switch in `CalculateActualDueDate` would not help, because the problem is the choice of frequency, not the dates computed once it is known. Keeping the override inside `DetermineFrequencyForLiability` means `CalculateActualDueDate` and the reporting-period fill stay untouched.

The property accepts only the two strings the switch understands, "Monthly" and "Quarterly", or null. Null is the default and means "no assignment, use the lookback". Any other value throws `System.ArgumentException` in the setter. If a typo like "monthly" were stored silently, it would be copied into `liability.Frequency`, hit the `default` branch of the switch, and return false with no due date. Failing at configuration time is far easier to diagnose. The comparison is exact and case-sensitive, matching the case labels. The file has no using directives, so I qualify `System.ArgumentException` rather than add an import for one reference.

When an assignment is present, `DetermineFrequencyForLiability` writes it to `liability.Frequency`, sets an explanation saying the city assigned it in place of the $50 check, and returns early. The lookback is not called at all in that case. That avoids a payroll history query whose answer would be ignored anyway. When no assignment is present, the existing code runs unchanged, including its hard-coded `TypeJur` and both explanation texts. The explanation lowercases the assigned value so the sentence reads "a monthly payment frequency".

Take a transaction dated 2024-02-10 for an employer whose lookback comes back false but who has been assigned Monthly. Today the worker writes "Quarterly". The due date is then the 20th of the month after the quarter, by the quarterly explanation most likely April 20, with a quarterly reporting period. With `AssignedFrequency` set to "Monthly", the worker writes "Monthly". `DTGetLastDayOfMonth` gives February 29, and adding 20 days gives 2024-03-20. `FillWithMonthlyReportingPeriodDates` then fills the February period. That is the same result the existing monthly test expects for that date.

The reverse also works. An employer whose history shows a $50-plus month but who is assigned Quarterly gets "Quarterly" and the quarterly due date instead of the monthly one.

Some comments need updating. The header comment says `DetermineFrequencyForLiability` writes Monthly or Quarterly from the lookback, which becomes only conditionally true, so it needs a clause about the assignment. The inline comment above the lookback call also needs to say that it applies only when nothing is assigned. Nothing else in the file changes. `SupportsTJ` and both switch cases stay as they are.

Tests should pin down four things. First, with the property unset, the two existing Birmingham cases still give Quarterly for 2024-03-10 and the monthly dates for 2024-02-10. Second, an assigned Monthly overrides a false lookback. Third, an assigned Quarterly overrides a true lookback. Fourth, setting anything other than null, "Monthly" or "Quarterly" throws. A test could also confirm that setting the property back to null restores the lookback behaviour, since the setter accepts null.

@@ -1,8 +1,10 @@
 /*
  * Gives Birmingham, Alabama city withholding liabilities a payment frequency and then a due date
  * with its reporting period. DetermineFrequencyForLiability writes Monthly or Quarterly from a
- * check of monthly liabilities in the last calendar year. CalculateActualDueDate then switches on
- * that Frequency string. Any other value returns false and sets no date.
+ * check of monthly liabilities in the last calendar year, unless AssignedFrequency holds a
+ * frequency the city has assigned, in which case that one is written without the check.
+ * CalculateActualDueDate then switches on that Frequency string. Any other value returns false
+ * and sets no date.
  */
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
@@ -20,6 +22,28 @@
             }
         }
 
+        private string assignedFrequency;
+
+        /// <summary>
+        /// Frequency the city has assigned to this employer, "Monthly" or "Quarterly". Null, the
+        /// default, leaves the choice to the $50 monthly liability check. Any other value throws.
+        /// </summary>
+        public string AssignedFrequency
+        {
+            get
+            {
+                return this.assignedFrequency;
+            }
+            set
+            {
+                if (value != null && value != "Monthly" && value != "Quarterly")
+                {
+                    throw new System.ArgumentException("AL Birmingham assigned frequency must be Monthly or Quarterly.", "value");
+                }
+                this.assignedFrequency = value;
+            }
+        }
+
         /// <summary>
         /// The right side is a new TypeJur, so a match depends on TypeJur's == comparing type and
         /// jurisdiction by value.
@@ -31,8 +55,15 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // The check gets the hard-coded Birmingham TypeJur rather than liability.TJ. False
-            // leads to Quarterly and true to Monthly.
+            if (this.assignedFrequency != null)
+            {
+                liability.Frequency = this.assignedFrequency;
+                liability.ExplanationFrequency = "AL Birmingham has assigned this employer a " + this.assignedFrequency.ToLower() + " payment frequency, which takes the place of the $50 monthly liability check";
+                return;
+            }
+
+            // With no assigned frequency, the check gets the hard-coded Birmingham TypeJur rather
+            // than liability.TJ. False leads to Quarterly and true to Monthly.
             bool hadMonthlyLiabilityOver50 = HasHadAMonthlyLiabilityOver50DollarsDuringLastCalendarYear(liability.TransactionDate, new TypeJur("Withholding", "US-AL-BirminghamCity"));
             if (!hadMonthlyLiabilityOver50)
             {
